The tips helper can only ask the viewer about one MSI table per call, although the viewer's request already takes a list of table names. A caller that wants tips for several tables has to call once per table, and each call repeats the process check and the connection polling. Tips for several tables should be requestable in one call. Blank or repeated names should not be sent, and a call that ends up with no name should not start the viewer at all. Existing single-table calls and their log text must keep working as today.

Today ShowMsiTableTips takes a single string, tableName, and wraps it into a one-element array when it calls TipsServiceClient.ShowMsiTableTips. The last argument of that service call is a string array, so the viewer's contract is probably built for several tables at once. The helper narrows that down to one table. Before sending anything it also runs CheckAndRunTipsApp and CheckServiceIsAlive. A caller with three tables in mind would make three calls, and each one would scan processes and poll the client state again.

My plan is to change the parameter to params string[] tableNames. The one known caller, the main window view model, passes a single table name string. With params, that call binds in expanded form to a one-element array, so it compiles unchanged and sends exactly what it sends today. New callers can pass several names or an array. I prefer this to a second overload taking an array. An overload would duplicate the try/catch and the logging, or else force the single-name version to forward to it, and params gives the same reach with one entry point.

I want the names cleaned before anything else happens, in a small private helper. It drops null and whitespace-only names and removes exact repeats with StringComparer.Ordinal. MSI table names are case-sensitive, so two names that differ only in case are different tables and both must stay. Distinct in LINQ to Objects yields items in first-seen order, so the viewer gets the tables in the order the caller gave. I do not trim names. Trimming would quietly change a name that is sent today, and that is not part of this task. System.Linq is already imported, so Where, Distinct and ToArray need nothing new.

The cleaned array is computed before the try block, and if it is empty the method returns right away. Starting an external viewer and waiting up to 20000 ms for its service just to send an empty request makes no sense. This is the one visible behaviour difference for odd input. Today a null or empty tableName still starts the viewer and is sent as a one-element array holding that value. With the change such a call does nothing. A literal null passed as the whole array is handled too, because the helper treats a null array as empty.

Take ShowMsiTableTips("File") as an example. Today it sends new[] { "File" }. Afterwards requestedTables is { "File" } and the same array content is sent. For ShowMsiTableTips("File", "", "Component", "File"), the present signature would not even compile. With the new lines the request carries { "File", "Component" }, and the viewer is checked and the client polled only once.

The general catch logs which table failed, so it has to read the cleaned array instead of the removed parameter. Declaring requestedTables outside the try keeps it in scope there. I keep the message identical for the single-table case. The word switches to "tables" only when more than one name is present, and the names are joined with a comma and a space. For "File" the log still reads "Failed to get tips for table File; ExceptionMessage: …". For "File" and "Component" it reads "Failed to get tips for tables File, Component; ExceptionMessage: …". The FileNotFoundException and TimeoutException messages do not mention the table, so they stay as they are.

Nothing about the polling, the timeout constant or the shared client changes. The comment saying the send runs only after CheckServiceIsAlive has returned is still true. I add a summary comment on the public method so the dropping of blank and repeated names and the early return are documented where callers look.

A test should pin down four things. First, a single name reaches the client as a one-element array with the same value. Second, blank and exactly repeated names are removed while names differing only in case are kept, in caller order. Third, a call with only blank names or no names returns without starting a process. Fourth, the single-table error log text is unchanged. The last two need a seam around process start and the client, which probably does not exist yet, so they may have to stay manual checks for now.

@@ -52,8 +52,18 @@
             }
         }
 
-        public static void ShowMsiTableTips(string tableName)
+        /// <summary>
+        /// Shows tips for one or more MSI tables in the viewer. Null, blank and exactly repeated
+        /// names are dropped; if no name is left, the viewer is neither started nor contacted.
+        /// </summary>
+        public static void ShowMsiTableTips(params string[] tableNames)
         {
+            string[] requestedTables = NormalizeTableNames(tableNames);
+            if (requestedTables.Length == 0)
+            {
+                return;
+            }
+
             try
             {
                 CheckAndRunTipsApp();
@@ -61,7 +71,7 @@
 
                 // Runs only after CheckServiceIsAlive has returned, which means the client is in
                 // the Opened state.
-                TipsServiceClient.ShowMsiTableTips(UserToken, string.Empty, UserAccountType.Google, string.Empty, new[] { tableName });
+                TipsServiceClient.ShowMsiTableTips(UserToken, string.Empty, UserAccountType.Google, string.Empty, requestedTables);
             }
             catch (FileNotFoundException)
             {
@@ -73,7 +83,8 @@
             }
             catch (Exception exception)
             {
-                Logger.Log(LogLevel.Error, string.Format("Failed to get tips for table {0}; ExceptionMessage: {1}", tableName, exception.Message));
+                string tableLabel = requestedTables.Length == 1 ? "table" : "tables";
+                Logger.Log(LogLevel.Error, string.Format("Failed to get tips for {0} {1}; ExceptionMessage: {2}", tableLabel, string.Join(", ", requestedTables), exception.Message));
             }
         }
 
@@ -140,5 +151,20 @@
 
             stopwatch.Stop();
         }
+
+        private static string[] NormalizeTableNames(string[] tableNames)
+        {
+            // MSI table names are case-sensitive, so only exact repeats are dropped. The first
+            // occurrence of each name is kept, so the viewer gets the caller's order.
+            if (tableNames == null)
+            {
+                return new string[0];
+            }
+
+            return tableNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
